When a call to Billbee's REST API fails, the shop's system log shows nothing about it at the HTTP level. Error answers (wrong credentials, rate limits, server errors) and network failures are only visible if the calling service happens to report them, and the debug log file is off unless debugging is switched on. Failed Billbee calls should always leave a warning in the system log: method, path, status or exception, and how long the call took. Logging must never change what the caller receives.

The startup class registers the plug-in's services. Billbee's REST API is reached through a typed `HttpClient` registered with `services.AddHttpClient<BillbeeRestClient>()`, with nothing attached to its handler pipeline. Any HTTP-level diagnostics therefore depend on `BillbeeRestClient` and the services above it. The only file logger in this class, `ZENDATRALogger`, writes only when `showDebugInfo` is on, and the comment says that setting is shared by all stores. So in normal operation a 401, 429 or 500 from Billbee, or a DNS or connection failure, probably leaves no record unless a caller logs it explicitly. That makes a broken sync hard to diagnose after the fact.

The `IHttpClientFactory` pipeline is the natural place to close this gap. A `DelegatingHandler` attached to the typed client sees every request and response of `BillbeeRestClient` without touching that class or its callers. I register it transient, as the factory requires, and chain it with `AddHttpMessageHandler<T>()` on the builder that `AddHttpClient` already returns. I considered routing the output through `ZENDATRALogger`. That would keep the failures behind the debug switch, which is exactly the weakness here. nopCommerce's own `ILogger` from `Nop.Services.Logging` writes to the system log that admins already read, so the handler takes that and calls `WarningAsync`, which accepts an optional exception.

The handler stays private and nested in the startup class. Nothing else needs to know it exists, and the class's public surface stays as it is. The handler starts a `Stopwatch`, awaits `base.SendAsync`, and writes a warning when `IsSuccessStatusCode` is false. It then returns the response untouched, so `BillbeeRestClient` still sees the same status and body. If sending throws, it writes a warning carrying the exception and rethrows with `throw;`, which keeps the original exception and stack.

The message contains only the method, `RequestUri?.AbsolutePath`, the numeric status, `ReasonPhrase` and the elapsed milliseconds. It deliberately leaves out the query string, headers and bodies, which may carry credentials or customer data. Successful calls are not logged at all, so the system log does not fill with every stock or order request.

There are two edge cases. First, the logger itself can fail, for example when the database is unreachable. If it threw inside the catch block, it would replace the real HTTP exception, and on the success path it would turn a valid response into an error. A small helper therefore swallows any failure of the logging call, with a comment saying why. Second, the handler is built in the client factory's own scope, not the request scope, so the scoped `ILogger` it receives lives as long as the handler does. nop's logger probably opens data connections per operation, so this should be harmless, but it is worth checking. Cancellations and `HttpClient` timeouts reach the handler as exceptions and are logged too. For a background sync that is useful, not noise.

The new code needs `System`, `System.Diagnostics`, `System.Net.Http`, `System.Threading`, `System.Threading.Tasks` and `Nop.Services.Logging`. I add these explicitly rather than relying on implicit usings. The comment above the client registration is extended to say that failures go to the system log.

Take `GET /api/v1/orders` answered with 401. Today the response reaches `BillbeeRestClient` and nothing is written at this layer. With the handler, the same response still reaches it, and the system log gains the warning "Billbee API GET /api/v1/orders answered 401 Unauthorized after n ms". If the host cannot be resolved, an `HttpRequestException` propagates today with no trace here. Afterwards the identical exception still propagates, and a warning "… failed after n ms" with the exception attached is written first. A test should pin down both behaviours: a stub inner handler returning 500 yields one warning and the unchanged response, and a throwing inner handler yields one warning and the same exception instance rethrown. It should also check that a logger which throws does not alter either outcome, and that a 200 writes nothing.

@@ -1,3 +1,8 @@
+using System;
+using System.Diagnostics;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.BillbeeIntegration.Factories;
 using MelveVo.Plugin.Misc.BillbeeIntegration.Logger;
 using MelveVo.Plugin.Misc.BillbeeIntegration.Services;
@@ -6,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Infrastructure;
 using Nop.Services.Configuration;
+using Nop.Services.Logging;
 
 namespace MelveVo.Plugin.Misc.BillbeeIntegration.Infrastructure;
 
@@ -37,8 +43,11 @@
         services.AddScoped<BillbeeProductBuilder>();
         services.AddScoped<BillbeeModelFactory>();
 
-        //Billbee's REST API through a typed HttpClient from the host's IHttpClientFactory
-        services.AddHttpClient<BillbeeRestClient>();
+        //Billbee's REST API through a typed HttpClient from the host's IHttpClientFactory;
+        //failed calls and non-success answers always go to the system log, independent of showDebugInfo
+        services.AddTransient<BillbeeHttpDiagnosticsHandler>();
+        services.AddHttpClient<BillbeeRestClient>()
+            .AddHttpMessageHandler<BillbeeHttpDiagnosticsHandler>();
 
         //the licence component
         services.AddScoped<TestDataPlugin>();
@@ -56,4 +65,47 @@
     /// Gets order of this startup configuration implementation
     /// </summary>
     public int Order => 3000;
+
+    /// <summary>
+    /// Writes failed calls to Billbee's REST API to the system log; the response or exception reaches the caller unchanged
+    /// </summary>
+    private sealed class BillbeeHttpDiagnosticsHandler : DelegatingHandler
+    {
+        private readonly ILogger _logger;
+
+        public BillbeeHttpDiagnosticsHandler(ILogger logger)
+        {
+            _logger = logger;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var response = await base.SendAsync(request, cancellationToken);
+                if (!response.IsSuccessStatusCode)
+                    await WriteWarningAsync($"Billbee API {request.Method} {request.RequestUri?.AbsolutePath} answered {(int)response.StatusCode} {response.ReasonPhrase} after {stopwatch.ElapsedMilliseconds} ms");
+
+                return response;
+            }
+            catch (Exception exception)
+            {
+                await WriteWarningAsync($"Billbee API {request.Method} {request.RequestUri?.AbsolutePath} failed after {stopwatch.ElapsedMilliseconds} ms", exception);
+                throw;
+            }
+        }
+
+        private async Task WriteWarningAsync(string message, Exception exception = null)
+        {
+            try
+            {
+                await _logger.WarningAsync(message, exception);
+            }
+            catch
+            {
+                //logging must never hide the answer or the error of the call itself
+            }
+        }
+    }
 }
